The text-entry dialog gives its caller no way to say how long the answer may be. A caller that needs a short value learns that the text is too long only once the dialog has closed, when all it can do is cut the text or ask again. Let a caller optionally set a maximum number of characters. While a limit is set, the user should see how much of it is used, and should be unable to confirm text that exceeds it, including an over-long starting text. Callers that set no limit must see no difference.

The dialog is configured through small setters and then read back through public fields. According to its header comment, the caller sets the caption, the label and the starting text, shows the form, and reads result and newmsg once it has closed. Nothing in that sequence lets a caller describe what an acceptable answer looks like, so the only moment to object to a text is after the user has already confirmed it and the window is gone.

The cause is easy to see in setMsg and in the text box set-up. setMsg assigns the string to txtMsg.Text and seeds newmsg with it, with no notion of a bound. The set-up gives txtMsg a name, a size, a tab index and a placeholder text, and no length setting among them. The box is 320 pixels wide, so a long string simply scrolls sideways and the user gets no hint of how much there is.

The most obvious tool is the MaxLength property of the text box itself. I don't want to rely on it, for two reasons. It cuts a pasted string at the limit without saying so, which means a user can confirm a name whose tail has vanished. It also applies only to what the user enters, not to text assigned from code, so a starting text passed through setMsg can already be over the limit and would be confirmed as it is.

Truncating inside setMsg is no better. The comment there says that a caller reading newmsg after Cancel gets the original text, and cutting the string in the box would quietly change the user's value before they have touched it. So I let the box hold whatever is typed, pasted or seeded, show a running count, and disable OK while the count is above the limit. The user sees the whole text and decides what to drop.

The option becomes one more setter in the style of the others, setMaxLen, which takes a number of characters. Zero or less means no limit, and zero is also the initial value of the private maxLen field. The callers I know of use the caption, label and message setters and then read newmsg and result. They never call the new setter, so they stay on the unlimited path, where the counter is hidden and btnOk remains enabled.

One method, updateCount, decides everything from the current text and the current limit. It runs from setMaxLen and from the TextChanged event of txtMsg. That covers both orders of configuration. If the limit is set first, the later assignment in setMsg raises TextChanged and the count is refreshed. If the message is set first, setMaxLen does the refresh itself. Should setMsg assign a string equal to what the box already holds, no event is raised, but the count is already right for that text. This is why setMsg needs no change.

Take a caller that wants at most 10 characters and seeds "report.txt", which is exactly 10. Today the box shows the text, and if the user appends an "x" the form hands back all 11 characters. With a limit of 10, the counter first reads "10 / 10" and OK is enabled, because the comparison is strictly greater than. After the extra character it reads "11 / 10 (1 over)" in red and OK is disabled. Deleting one character brings back the first state.

Now take the same limit with a starting text of 25 characters. Today it is accepted without remark. With the limit, the dialog opens showing "25 / 10 (15 over)" and OK disabled, so the user has to shorten the text or cancel. Cancelling still leaves newmsg at the full 25 characters that setMsg stored, since nothing in the new code writes to newmsg. An empty box reads "0 / 10" and can be confirmed; this is an upper bound only, and requiring some text would be a separate decision.

I count with txtMsg.Text.Length, the same measure a caller gets from the Length of newmsg, so the dialog and its caller can't disagree at the boundary. The consequence is that a character stored as a surrogate pair counts as two. A caller whose real limit is in bytes of some encoding would still have to do its own check, and the comment on the setter should say what the unit is.

The state is shown in words as well as in colour. Red alone is easy to miss for some users, while the amount over the limit tells them exactly how much to remove. When the text fits again the label takes the form's own ForeColor rather than a fixed black, so it follows whatever colours the form uses.

The counter needs a place in the window. I give it the same left edge and 320 pixel width as the text box and align it right, at a height of 64 with 16 pixels of its own, so its digits end under the right edge of the box. It should fall in unused space between the buttons and the caption label, but that is worth a look on screen. It starts invisible in the form set-up, so a form whose caller never mentions a limit shows nothing new.

Initialisation order matters a little. The TextChanged handler touches labCount and btnOk, so both must exist before the event can fire. All the controls are created at the top of the set-up, and I attach the handler only after the placeholder text has been assigned, so that assignment doesn't trigger it. The header comment also has to mention the limit, because it lists what a caller can configure.

A test should pin down the boundary: at exactly the limit OK is enabled, one character more disables it, and removing that character enables it again. It should cover both orders of setMsg and setMaxLen with an over-long starting text, and check that cancelling returns that text uncut. Setting the limit back to zero should hide the counter and enable OK. Finally, a form with no limit should keep OK enabled for a long text and show no counter, which is the case existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * A small text-entry dialog: the caller sets the window caption, the label and the starting text
  * through the setters, shows the form, then reads result (0 after OK, 1 otherwise) and newmsg once
- * it has closed.
+ * it has closed. Optionally the caller also sets a maximum length; the form then shows a running
+ * count of the characters and keeps OK disabled for as long as the text is too long.
  */
 namespace PrinoRix {
     using System;
@@ -17,9 +18,14 @@
         internal System.Windows.Forms.Button btnCancel;
         internal System.Windows.Forms.Button btnOk;
         internal System.Windows.Forms.TextBox txtMsg;
+        internal System.Windows.Forms.Label labCount;
 
         public int result;
         public string newmsg;
+
+        // Largest number of characters OK accepts; 0 or less means there is no limit.
+        private int maxLen = 0;
+
         /// <summary>
         /// 必須のデザイナ変数です。
         /// </summary>
@@ -67,6 +73,46 @@
         }
 
         /// <summary>
+        /// Sets the largest number of characters that OK accepts, counted as string.Length
+        /// counts them. 0 or less removes the limit. May be called before or after setMsg.
+        /// </summary>
+        public void  setMaxLen(int len) {
+            maxLen = len;
+            updateCount();
+        }
+
+        private void txtMsg_TextChanged(object sender, System.EventArgs e) {
+            updateCount();
+        }
+
+        /// <summary>
+        /// Brings the counter and the OK button in line with the current text and limit.
+        /// </summary>
+        private void updateCount() {
+            if(maxLen <= 0) {
+                labCount.Visible = false;
+                btnOk.Enabled = true;
+                return;
+            }
+
+            // TextBox.MaxLength is not used for this: it cuts pasted text without telling the
+            // user, and it does not apply to a starting text assigned by setMsg.
+            int len = txtMsg.Text.Length;
+            bool tooLong = len > maxLen;
+
+            string count = len + " / " + maxLen;
+            if(tooLong) {
+                // Say it in words too, so that the colour is not the only sign.
+                count += " (" + (len - maxLen) + " over)";
+            }
+
+            labCount.Text = count;
+            labCount.ForeColor = tooLong ? Color.Red : this.ForeColor;
+            labCount.Visible = true;
+            btnOk.Enabled = !tooLong;
+        }
+
+        /// <summary>
         /// 使用されているリソースに後処理を実行します。
         /// </summary>
         protected override void Dispose(bool disposing) {
@@ -85,6 +131,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.txtMsg = new System.Windows.Forms.TextBox();
+            this.labCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // labCap
@@ -119,6 +166,16 @@
             this.txtMsg.Size = new System.Drawing.Size(320, 19);
             this.txtMsg.TabIndex = 14;
             this.txtMsg.Text = "textBox1";
+            this.txtMsg.TextChanged += new System.EventHandler(this.txtMsg_TextChanged);
+            //
+            // labCount
+            //
+            this.labCount.Location = new System.Drawing.Point(16, 64);
+            this.labCount.Name = "labCount";
+            this.labCount.Size = new System.Drawing.Size(320, 16);
+            this.labCount.TabIndex = 18;
+            this.labCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labCount.Visible = false;
             //
             // formDLG
             //
@@ -129,6 +186,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtMsg);
+            this.Controls.Add(this.labCount);
             this.Name = "formDLG";
             this.Text = "formDLG";
             this.Load += new System.EventHandler(this.formDLG_Load);
